The support-info window shows where the exported zip ended up, but only as static text. That text cannot be selected, so anyone who wants to attach the file to a support case has to retype a long path by hand or go looking for it.

Let the user copy the displayed export path to the clipboard, by mouse from a right-click menu and by keyboard with the usual copy shortcut. Copying should be unavailable while there is no path to show, and the user should be told if the clipboard cannot be written.

The export path reaches the screen through one line: `ExportFilePath` gets its `TextBlock.TextProperty` bound to `ExportedZipPathText`. A `TextBlock` is display-only. It has no selection, does not take keyboard focus by default and does not answer the copy command. So the one piece of information the user needs after an export, the location of the zip, can be read but not taken anywhere.

The obvious alternative is to swap the element for a read-only `TextBox`, which has selection and copying built in. That would mean changing the markup and probably restyling the box so that it still looks like a label. Another option is a separate copy button, which also needs layout space. I prefer to keep the `TextBlock` and attach the standard `ApplicationCommands.Copy` to it. The framework then supplies the menu caption and the Ctrl+C gesture, and the view model needs no new member.

The context menu needs some care. A `ContextMenu` is its own focus scope, so a routed command on one of its items does not reliably find the element that was right-clicked. Without an explicit target, the item can stay greyed out, or the command can go to whatever had focus in the window, such as the case number box. Setting `CommandTarget` to `ExportFilePath` removes that dependence. The command binding sits on the text element itself and not on the window, so Ctrl+C inside `CaseNumber` keeps its ordinary text-box meaning.

For the keyboard route, the path has to be focusable, but a permanent tab stop on an empty label would be confusing. I therefore tie `Focusable` to whether there is text. The binding can report each transfer through `NotifyOnTargetUpdated`, and the `TargetUpdated` handler sets the flag from the current text. The handler has to be in place before the binding is set, otherwise a transfer that happens immediately could be missed. A left click also calls `Focus`, because a `TextBlock` does not take focus on click by itself; on an empty label that call does nothing, since the element is not focusable then.

Take an example where `ExportedZipPathText` becomes `C:\Temp\case42.zip`. Under the present lines the string appears, right-clicking offers no copy entry from this code, and Ctrl+C has nothing to act on. Under the new lines the label becomes a tab stop, the menu's copy entry is enabled, and either route puts exactly `C:\Temp\case42.zip` on the clipboard. With an empty string, the label stays out of the tab order and the menu entry is disabled, because `CanExecute` is false for null or empty text. What gets copied is the displayed text as it stands; if the view model puts a lead-in phrase before the path, that phrase is copied too, which still has to be checked there.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as a `COMException`, which derives from `ExternalException`. Letting it escape from a command handler could take the application down, and swallowing it would leave the user pasting some older content into a support case. I catch `ExternalException` and show a warning owned by this window, including the system's message. I also pass `true` to `SetDataObject`, so the path stays available after the program exits.

Callers should not notice anything. The main window's view model creates this window with the parameterless constructor, and that signature stays as it is. The path is still bound to the same property with the same default mode, so what is displayed does not change. The header comment gains a sentence, since the window now does one more thing.

A test on an STA thread can give the window a simple data context and pin down the main points: with an empty path, `ApplicationCommands.Copy.CanExecute(null, ExportFilePath)` is false and the label is not focusable; after the property changes to a path, both become true; executing the command leaves that exact text on the clipboard. Going back to an empty value should turn both off again. The right-click route is worth checking by hand with focus in the case number box, since that is where a missing command target would show up.

@@ -2,12 +2,15 @@
  * Code-behind for the support-info window. It binds the profile tabs, case number field and export
  * controls to the DataContext. It also wires the custom template's title bar for dragging and its
  * close button for closing. Profile content is chosen by SupportInfoTemplateSelector, and the
- * first profile is selected when the window first loads.
+ * first profile is selected when the window first loads. The displayed export path can be copied
+ * from its context menu or, when it has focus, with the standard copy shortcut.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
+using System.Runtime.InteropServices;
 using Obratia.Soa.Application.Controls;
 
 namespace Obratia.Soa.Application.Pipeline.View
@@ -37,7 +40,15 @@
 			FilteredTextBoxHelper.CreateHelper(CaseNumber, Path.GetInvalidFileNameChars());
 			
 			Export.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, new System.Windows.Data.Binding("ExportCommand"));
-			ExportFilePath.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ExportedZipPathText"));
+
+			// Copying is set up before the binding, so that its first transfer is noticed as well.
+			SetUpExportPathCopy();
+			var exportPathBinding =
+				new System.Windows.Data.Binding("ExportedZipPathText")
+				{
+					NotifyOnTargetUpdated = true
+				};
+			ExportFilePath.SetBinding(TextBlock.TextProperty, exportPathBinding);
 
 			RoutedEventHandler loaded = null;
 			// The handler unhooks itself first, so the first item is selected only on the first
@@ -49,6 +60,44 @@
 					this.SupportInfoProfiles.SelectedItem = SupportInfoProfiles.Items[0];
 			};
 			this.Loaded += loaded;
+		}
+
+		private void SetUpExportPathCopy()
+		{
+			ExportFilePath.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Copy,
+				(s, e) => CopyExportPath(),
+				(s, e) =>
+				{
+					e.CanExecute = !string.IsNullOrEmpty(ExportFilePath.Text);
+					e.Handled = true;
+				}));
+
+			// A context menu is a focus scope of its own, so the command needs an explicit target.
+			var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = ExportFilePath };
+			var menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+			ExportFilePath.ContextMenu = menu;
+
+			// The path is a tab stop only while there is something to copy.
+			ExportFilePath.TargetUpdated += (s, e) =>
+				ExportFilePath.Focusable = !string.IsNullOrEmpty(ExportFilePath.Text);
+			ExportFilePath.MouseLeftButtonDown += (s, e) => ExportFilePath.Focus();
+		}
+
+		private void CopyExportPath()
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(ExportFilePath.Text, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Typically another process is holding the clipboard open.
+				System.Windows.MessageBox.Show(this, "The path could not be copied to the clipboard. " + ex.Message,
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		public override void OnApplyTemplate()
